The mapping tests only prove that non-null values survive a save and reload. No test stores a null in any of the mapped column types, and none maps nullable CLR types such as bool?, int?, DateTime? or Guid? onto those store types. Nulls in boolean, datetime, blob, text, clob and guid columns are where provider bugs most often hide. We want the same round trip run with nullable properties over a table built from the same column table: one row left entirely null and one row filled with the existing sample values.

Today the first fact recreates mapping_all from the _columns table, builds one AllTypes instance inline with a value in every property, and saves it through one TestContext. It then reads the row back through a fresh context and compares every property by reflection. Every property on AllTypes is a non-nullable value type, or a string or byte array that the sample always fills. So nothing in the class ever sends a null parameter for any of these store types, reads a null back, or asks the type mapping source to map a Nullable<T> CLR type to a column type.

That is a real gap for a provider test. Writing a null takes a different path from writing a value: the parameter carries DBNull and still has to get the right provider type. Reading a null means the reader has to report IsDBNull before any conversion is tried. A boolean, a datetime year to fraction(5), a blob or a clob column are exactly where such paths tend to differ per type. Nullable value types also go through the mapping source as Nullable<T>, which the current model never exercises.

I want a second entity, NullableTypes, with the same property names as AllTypes. Its value-type properties are nullable and its reference types are marked nullable. Because the names match, the existing _columns table configures it unchanged, and the DDL for its table can come from the same pairs. That keeps the file's central promise: one table drives both the EF configuration and the DDL, so they cannot drift apart. Id stays a plain int, as in AllTypes, so the serial8 key and the convention mapping behave the same way.

The model callback currently configures only AllTypes, inline. I considered giving the nullable test a separate callback. The doc comment on Model says every context in the class sees the same column types, though, and a second callback would split that. So Model now loops over two type and table pairs, mapping_all and mapping_nulls, using the non-generic b.Entity(Type) together with ToTable(string) and Property(string). Those are plain EF Core builder calls, so the loop needs no new import. Registering an entity whose table does not exist yet is harmless to the other tests, because they never query it. The bool literal test only uses the type mapping source and a raw connection.

The DDL string is built inline in the first test. The new test needs exactly the same string for its own table, so I am moving it into a small helper, Columns(). The explanatory comment about lowercased column names moves with it into the helper's summary. Both tests then call GBaseTestStore.Recreate with their own table name and Columns().

The sample values move as well. The nullable test should write the same carefully chosen values the first test writes: the leap-day moment with per-precision offsets, the 5000-character text, the 300-byte blob and the quoted "O'Neil". Copying that initializer would be the obvious duplication, so it becomes a static Sample() method that returns a fresh AllTypes. The comment about the leap-day time and the 1234500 ticks for Fraction5 travels with it, since it still describes those values. The first test now reads var saved = Sample(); and everything after that line behaves as before.

To fill the nullable row I copy each value from an AllTypes sample by reflection, walking _columns. That walk deliberately skips Id so the key stays the default and is generated. It works because PropertyInfo.SetValue accepts a boxed T for a Nullable<T> property, and a string or byte array is assignable as is. For example, the boxed 1.5f from Single lands as a float? holding 1.5. The boxed true from Flag lands as a bool? holding true. Driving the copy from _columns instead of from GetProperties() ties it to the same table that configures the columns.

The empty row is simply new NullableTypes(), so all 27 mapped properties are null. Both rows go in through one context with AddRange and one SaveChanges, and both are read back through a fresh context, as the first test does, so the values come from the database rather than the tracker.

The queries should also reach the generated SQL, as the first test's a.Flag == true does. For the empty row the predicate includes a.Flag == null, which EF turns into an IS NULL test. For the filled row it includes a.Flag != null, an IS NOT NULL test. Each query also keys on the Id that SaveChanges filled in, so the two rows cannot be confused. If the provider wrongly wrote false instead of null for the boolean, the first Single would find no row and throw. That is a sharper failure than a later property mismatch.

The assertions walk _columns again. For each property, Assert.Null on the empty row's value, and Assert.Equal between the value held by filled and the value read back. Under the current lines a null in, say, the Fraction5 column has never been sent or read. Under the new lines a null goes out as a parameter on insert and must come back as a null DateTime?. The filled row's Fraction5 must come back as 2024-02-29 13:45:00.12345, because Sample adds 1234500 ticks to the moment. For Guid, Sample calls Guid.NewGuid() once per call, and the test keeps a single sample, so filled and the read row are compared against the same value.

There are edge cases. Nullable string and byte array properties behave the same with or without nullable reference annotations, since they are references either way; the question mark only documents intent. I deliberately do not loosen anything in the existing facts. The first test keeps its predicate, its reflection loop over every AllTypes property and its exact Assert.Equal, and only its setup lines move into helpers. The bool literal test is untouched.

The file's header comment describes the tests by position, the first and the second. With the nullable test inserted after the first one, the bool and parameter checks become the third test. I am rewording that part of the header to describe the new test, so the comment stays true.

Three things have to stay pinned down. The nullable entity must use the same column types as the plain one, which follows from both going through the same loop in Model and the same Columns(). A row of nulls must read back as nulls in every one of the 27 columns. And the nullable row holding values must compare equal property by property, exactly as the non-nullable row does. One thing I still need to check when running the suite is that GBaseTestStore.Recreate drops and recreates whatever table name it is given. The first test's use of it suggests so, but it matters here because mapping_nulls is new.

@@ -3,8 +3,11 @@
  * property and column-type pairs. The model callback and the test DDL both read that table, so the
  * table's columns and the EF configuration cannot drift apart. The first test writes one row
  * holding every type through one context and reads it back through another, comparing each
- * property. The second test checks the boolean literal text on a live connection, the string store
- * type chosen for a given size, and the type and size on text and clob parameters.
+ * property. The second test repeats that with nullable properties over a second table built from
+ * the same pairs, writing one row left entirely null and one row holding the same sample values,
+ * and checks that nulls come back as nulls. The third test checks the boolean literal text on a
+ * live connection, the string store type chosen for a given size, and the type and size on text
+ * and clob parameters.
  */
 using GBS.Data.GBasedbt;
 using Microsoft.EntityFrameworkCore;
@@ -49,6 +52,42 @@
         }
 
         /// <summary>
+        /// The same property names as AllTypes, each able to hold null, so the same column table
+        /// configures it and builds its DDL.
+        /// </summary>
+        public class NullableTypes
+        {
+            public int Id { get; set; }
+            public bool? Flag { get; set; }
+            public short? Small { get; set; }
+            public int? Whole { get; set; }
+            public long? Big { get; set; }
+            public long? Big8 { get; set; }
+            public float? Single { get; set; }
+            public float? Real { get; set; }
+            public double? Double { get; set; }
+            public decimal? Amount { get; set; }
+            public decimal? Exact { get; set; }
+            public decimal? Money { get; set; }
+            public string? Fixed { get; set; }
+            public string? Varying { get; set; }
+            public string? NFixed { get; set; }
+            public string? NVarying { get; set; }
+            public string? Long { get; set; }
+            public DateTime? Day { get; set; }
+            public DateTime? YearToDay { get; set; }
+            public DateTime? Minute { get; set; }
+            public DateTime? Second { get; set; }
+            public DateTime? Fraction3 { get; set; }
+            public DateTime? Fraction5 { get; set; }
+            public byte[]? Bytes { get; set; }
+            public byte[]? Picture { get; set; }
+            public string? Text { get; set; }
+            public string? Document { get; set; }
+            public Guid? Guid { get; set; }
+        }
+
+        /// <summary>
         /// Id is left out on purpose: the DDL adds it as serial8 and the model maps it by
         /// convention.
         /// </summary>
@@ -63,28 +102,38 @@
         };
 
         /// <summary>
-        /// Passed to each TestContext, so every context in this class sees the same column types.
+        /// Passed to each TestContext, so every context in this class sees the same column types,
+        /// for the plain entity and for the nullable one alike.
         /// </summary>
         private static void Model(ModelBuilder b)
         {
-            var entity = b.Entity<AllTypes>().ToTable("mapping_all");
-            foreach (var (property, storeType) in _columns)
-            {
-                entity.Property(property).HasColumnType(storeType);
-            }
-        }
-
-        [Fact]
-        public void Values_round_trip_through_every_store_type()
-        {
-            // Column names are the lowercased property names, e.g. "flag boolean, small smallint,
-            // …", after "id serial8 PRIMARY KEY".
-            GBaseTestStore.Recreate("mapping_all", "id serial8 PRIMARY KEY, " + string.Join(", ", _columns.Select(c => c.Property.ToLowerInvariant() + " " + c.StoreType)));
+            foreach (var (type, table) in new[] { (typeof(AllTypes), "mapping_all"), (typeof(NullableTypes), "mapping_nulls") })
+            {
+                var entity = b.Entity(type).ToTable(table);
+                foreach (var (property, storeType) in _columns)
+                {
+                    entity.Property(property).HasColumnType(storeType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The DDL for a table built from _columns. Column names are the lowercased property
+        /// names, e.g. "flag boolean, small smallint, …", after "id serial8 PRIMARY KEY".
+        /// </summary>
+        private static string Columns() =>
+            "id serial8 PRIMARY KEY, " + string.Join(", ", _columns.Select(c => c.Property.ToLowerInvariant() + " " + c.StoreType));
+
+        /// <summary>
+        /// One value for every property, chosen to exercise each store type.
+        /// </summary>
+        private static AllTypes Sample()
+        {
             // Leap-day time with zero seconds, so each datetime precision gets its own offset
             // below: Fraction5 adds 1234500 ticks, which is 0.12345 s and needs all five
             // fractional digits.
             var moment = new DateTime(2024, 2, 29, 13, 45, 0);
-            var saved = new AllTypes
+            return new AllTypes
             {
                 Flag = true, Small = -7, Whole = 123456, Big = 1L << 40, Big8 = -(1L << 41), Single = 1.5f, Real = -2.25f, Double = Math.PI,
                 Amount = 123456789.125m, Exact = 42.5m, Money = 19.99m, Fixed = "abcde", Varying = "O'Neil", NFixed = "wxyz", NVarying = "文字",
@@ -92,6 +141,13 @@
                 Fraction3 = moment.AddMilliseconds(123), Fraction5 = moment.AddTicks(1234500), Bytes = new byte[] { 0, 1, 255 },
                 Picture = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray(), Text = new string('t', 5000), Document = "clob \n text", Guid = Guid.NewGuid(),
             };
+        }
+
+        [Fact]
+        public void Values_round_trip_through_every_store_type()
+        {
+            GBaseTestStore.Recreate("mapping_all", Columns());
+            var saved = Sample();
             using (var context = new TestContext(Model))
             {
                 context.Add(saved);
@@ -108,6 +164,40 @@
                 foreach (var property in typeof(AllTypes).GetProperties())
                 {
                     Assert.Equal(property.GetValue(saved), property.GetValue(read));
+                }
+            }
+        }
+
+        [Fact]
+        public void Nulls_and_values_round_trip_through_nullable_properties()
+        {
+            GBaseTestStore.Recreate("mapping_nulls", Columns());
+            // One row leaves every property null; the other copies each value from Sample, so the
+            // nullable CLR types must reach the same store types as the plain ones.
+            var sample = Sample();
+            var empty = new NullableTypes();
+            var filled = new NullableTypes();
+            foreach (var (property, _) in _columns)
+            {
+                typeof(NullableTypes).GetProperty(property)!.SetValue(filled, typeof(AllTypes).GetProperty(property)!.GetValue(sample));
+            }
+            using (var context = new TestContext(Model))
+            {
+                context.AddRange(empty, filled);
+                context.SaveChanges();
+            }
+
+            using (var context = new TestContext(Model))
+            {
+                // Comparing Flag with null puts an IS NULL test into the generated SQL for the
+                // empty row, and an IS NOT NULL test for the filled one.
+                var readEmpty = context.Set<NullableTypes>().Single(a => a.Id == empty.Id && a.Flag == null);
+                var readFilled = context.Set<NullableTypes>().Single(a => a.Id == filled.Id && a.Flag != null);
+                foreach (var (property, _) in _columns)
+                {
+                    var info = typeof(NullableTypes).GetProperty(property)!;
+                    Assert.Null(info.GetValue(readEmpty));
+                    Assert.Equal(info.GetValue(filled), info.GetValue(readFilled));
                 }
             }
         }
